In the document viewer, both punch buttons do the same thing: turn to the next page. A player who skips past a page of a longer document cannot look at it again without closing and reopening the document, and an extra press on the last page closes it whichever button is used.

Let the left punch button turn back one page, while the right one keeps advancing and closing at the end. On the first page of a multi-page document, left should do nothing. Single-page documents must still close with either button.

The viewer listens for two punch buttons, but the cases for BotonGolpeDerecho and BotonGolpeIzquierdo both end in the same call to Continue. Two inputs are therefore spent on one action, and that action only ever goes forward. Inside Continue, indexImagen is incremented unconditionally, and nothing there decrements it. Once a page is passed, the sprite is still in imageSprites, yet no button leads back to it.

The cost is plain with three sprites, call them A, B and C. The document opens with indexImagen at 1 and activeImage at 0, showing A. A right press makes them 2 and 1 and shows B. A left press then makes them 3 and 0 and shows C, although a player who presses left probably expects A. Another left press makes indexImagen 4, which is greater than cantidadDeImagenes at 3, so DocumentEnd is called and the document is over.

With the new behaviour the same start and the same right press still give B in slot 1 through SwitchPage1. The left press now takes indexImagen from 2 to 1 and activeImage from 1 to 0, puts A in slot 0 and fires SwitchPage2. A further left press finds indexImagen at 1 and leaves everything alone. From A, two right presses reach C and a third ends the document, as they do today.

The two-slot scheme suits this well, because the slots simply alternate. Page 1 sits in slot 0, page 2 in slot 1, page 3 in slot 0 again, and so on. A step back flips the slot exactly as a step forward does, so the page being entered always goes into the slot that does not hold the page being left. That relation survives any mixture of forward and backward steps, provided the page counter and the slot always move together.

For that reason I want a single method that moves both, taking a step of 1 or -1, rather than a second copy of the arithmetic with a minus sign. MovePage sets isAnimating, shifts indexImagen and flips activeImage. A separate ShowCurrentPage then assigns the sprite and picks the trigger from activeImage. Continue and GoBack are left with only the question of whether a turn is allowed, which is the one thing that really differs between the directions.

ShowCurrentPage has to write the sprite on a backward turn as well, even though the other slot often holds the right one already. Going from C back to B, slot 1 still contains B. Going on from B to A, however, slot 0 still contains C, so relying on leftovers would show the wrong page. Always assigning imageSprites[indexImagen - 1] covers both cases without any special handling.

I considered giving backward turns their own animator triggers, so that the page could visibly travel the other way. That would need new parameters and transitions in the animator controller, which code alone cannot supply. The existing triggers are chosen by the slot being entered, so reusing them keeps the change within the script. The controller probably accepts SwitchPage1 and SwitchPage2 in strict alternation, since that is how forward paging drives it, but the look of a backward turn should still be checked in the editor.

The first page needs a decision. Closing the document on a left press there would be surprising now that left means back, and wrapping round to the last page would be stranger still. Doing nothing is the calmest answer. It matters that this path returns before MovePage, because MovePage sets isAnimating and no trigger would follow. Since isAnimating blocks input until AnimationEnd clears it, setting it without an animation could leave the viewer deaf to both buttons.

Single-page documents are the exception. Today a left press on one takes indexImagen from 1 to 2, which is greater than 1, and DocumentEnd is called. If the first-page rule applied there too, the left button would go dead on every note or sheet with one sprite, and players used to dismissing them with either hand would notice. So GoBack hands over to Continue when cantidadDeImagenes is below 2, and the outcome is the same as now.

There is also the moment after the end. Continue leaves indexImagen one past cantidadDeImagenes when it calls DocumentEnd, and then drops iDoc. InteractiveDocument sets isAnimating to false itself at some point, so input could conceivably be accepted again before the view is disabled. A left press then must not step back from 4 to 3 and revive a page of a finished document. GoBack therefore also refuses when indexImagen is above cantidadDeImagenes, using the position that is already there instead of another flag.

In Continue itself I keep the present order: the counter and slot move first, the comparison with cantidadDeImagenes follows, and only then does DocumentEnd run. That means activeImage still flips on the final press, even though no sprite is assigned. It would be tidier to test the bound before moving, but whatever DocumentEnd starts may depend on the slot state, and there is no need to disturb that for the sake of paging back.

Opening a document deserves attention too. All three SetViewData overloads repeat the same opening steps: take the count, set indexImagen to 1, assign the first sprite. Only the array version resets activeImage, while the two single-sprite versions write to slot 0 directly. Now that the first page is a limit as well as a starting point, I want the counter and the slot set together in one place. StartAtFirstPage does that for all three, and their signatures, which InteractiveDocument calls in each form, stay untouched.

In the array overload the second slot is still filled right after the first page is set up, so its need for at least two sprites remains. With activeImage at 0 and indexImagen at 1, that line still puts the second sprite in slot 1. The worked example in the comment there should also gain the way back, and the summary at the top of the class must stop saying that either button calls Continue, since that becomes false for longer documents.

A test should load three distinct sprites, send right then left through PlayerInput with AnimationEnd between presses, and check that slot 0 holds the first sprite again. It should go on to the third page, come back twice and expect the first sprite once more, as that catches a stale slot. A left press on the first page should leave isAnimating false and not end the document. Finally, a single-sprite document should end on either button.

@@ -2,9 +2,11 @@
  * UI viewer that pages through a document's sprites using two Image slots in turn. Enabling it
  * sets a non-exploring game state and subscribes PlayerInput to InputManager; disabling it
  * reverses both and clears the sprites. One of the SetViewData overloads loads the sprites, and
- * optionally text. Either punch button then calls Continue, which puts the next sprite into the
- * other slot and fires the matching page-switch trigger. Past the last sprite, Continue calls
- * DocumentEnd. isAnimating blocks input until AnimationEnd clears it.
+ * optionally text. The right punch button then calls Continue and the left one GoBack; each puts
+ * the sprite of the page it turns to into the other slot and fires the matching page-switch
+ * trigger. Past the last sprite, Continue calls DocumentEnd. GoBack stops at the first page,
+ * except that a single-page document is ended by either button. isAnimating blocks input until
+ * AnimationEnd clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,7 +110,7 @@
                     Continue();
                     break;
                 case GlobalValues.PlayerInputs.BotonGolpeIzquierdo:
-                    Continue();
+                    GoBack();
                     break;
                 default:
                     break;
@@ -123,9 +125,9 @@
     public void SetViewData(InteractiveDocument _iDoc,Sprite[] _sprites)
     {
         // With three sprites: slot 0 gets sprite 0 and slot 1 gets sprite 1. Continue then shows
-        // sprite 1 in slot 1 (SwitchPage1), then sprite 2 in slot 0 (SwitchPage2). At the fourth
-        // step, 4 > 3 and DocumentEnd is called.
-        activeImage = 0;
+        // sprite 1 in slot 1 (SwitchPage1), then sprite 2 in slot 0 (SwitchPage2). From there
+        // GoBack shows sprite 1 in slot 1 (SwitchPage1), then sprite 0 in slot 0 (SwitchPage2).
+        // Continue on the third page makes 4 > 3 and DocumentEnd is called.
         imageSprites.Clear();
         iDoc = _iDoc;
         for (int i = 0; i < _sprites.Length; i++)
@@ -133,9 +135,7 @@
             imageSprites.Add(_sprites[i]);
         }
 
-        cantidadDeImagenes = imageSprites.Count;
-        indexImagen = 1;
-        images[activeImage].sprite = imageSprites[indexImagen - 1];
+        StartAtFirstPage();
         // With fewer than two sprites this index is out of range, hence the two-sprite
         // requirement.
         images[activeImage + 1].sprite = imageSprites[indexImagen];
@@ -147,9 +147,7 @@
         iDoc = _iDoc;
         imageSprites.Add(_sprite);
 
-        cantidadDeImagenes = imageSprites.Count;
-        indexImagen = 1;
-        images[0].sprite = imageSprites[indexImagen - 1];
+        StartAtFirstPage();
         
         // The text is the first child of slot 0; its box size depends on the document type, and
         // any other type keeps its current size.
@@ -170,9 +168,7 @@
         imageSprites.Clear();
         iDoc = _iDoc;
         imageSprites.Add(_sprite);
-        cantidadDeImagenes = imageSprites.Count;
-        indexImagen = 1;
-        images[0].sprite = imageSprites[indexImagen - 1];
+        StartAtFirstPage();
     }
 
     public void ReturnImagesPoisition()
@@ -183,33 +179,88 @@
         images[0].transform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Puts the first of the loaded sprites in slot 0 and makes it the current page.
+    /// </summary>
+    private void StartAtFirstPage()
+    {
+        cantidadDeImagenes = imageSprites.Count;
+        indexImagen = 1;
+        activeImage = 0;
+        images[activeImage].sprite = imageSprites[indexImagen - 1];
+    }
+
+    /// <summary>
+    /// Turns to the next page, or ends the document if the last page is the current one.
+    /// </summary>
     private void Continue()
     {
+        MovePage(1);
+
+        if (indexImagen > cantidadDeImagenes)
+        {
+            iDoc.DocumentEnd();
+            iDoc = null;
+        }
+        else
+        {
+            ShowCurrentPage();
+        }
+    }
+
+    /// <summary>
+    /// Turns to the previous page. On the first page of several it does nothing; a single-page
+    /// document has nowhere to go back to, so it is ended as Continue would.
+    /// </summary>
+    private void GoBack()
+    {
+        if (cantidadDeImagenes < 2)
+        {
+            Continue();
+            return;
+        }
+
+        // Above cantidadDeImagenes the document has already ended. isAnimating must stay as it is
+        // here, because no animation follows that would clear it.
+        if (indexImagen <= 1 || indexImagen > cantidadDeImagenes)
+        {
+            return;
+        }
+
+        MovePage(-1);
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Moves the page counter by one step, 1 or -1, and switches to the other slot. Both always
+    /// change together, so odd pages are in slot 0 and even pages in slot 1.
+    /// </summary>
+    private void MovePage(int _step)
+    {
         isAnimating = true;
-        indexImagen++;
+        indexImagen += _step;
         activeImage++;
         if (activeImage > 1)
         {
             activeImage = 0;
         }
-
-        if (indexImagen > cantidadDeImagenes)
-        {
-            iDoc.DocumentEnd();
-            iDoc = null;
+    }
+
+    /// <summary>
+    /// Loads the current page into the active slot and plays the switch to that slot.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        // The slot may still hold a page from two steps away, so the sprite is always set.
+        images[activeImage].sprite = imageSprites[indexImagen - 1];
+
+        if (activeImage == 0)
+        {
+            animator.SetTrigger(param_SwitchPage2);
         }
         else
         {
-            images[activeImage].sprite = imageSprites[indexImagen - 1];
-
-            if (activeImage == 0)
-            {
-                animator.SetTrigger(param_SwitchPage2);
-            }
-            else
-            {
-                animator.SetTrigger(param_SwitchPage1);
-            }
+            animator.SetTrigger(param_SwitchPage1);
         }
         
     }
